The first read of InformacaoSistema.Instancia is slow because it queries the machine one item at a time. The caller waits for the sum of all the system, network and hardware lookups, although none of them uses another's result. The information form reads this object, so that wait probably shows up as a delay before it appears. We want the first read to take roughly as long as the slowest lookup. Property values, texts and failure behaviour must stay the same: properties after the failing step stay null. Later lookups may still run when an earlier one fails.

The constructor does all of its work on the thread that first reads Instancia. After the computer name and client name are stored, it asks Sistema and Dispositivo for the operating system, internal address, domain, physical address, memory, processor, board manufacturer, remote access id, Windows key and machine type. Each call begins only when the one before it has returned, so the cost of that first read is the sum of ten lookups.

Nothing in those lines needs that sequence. No lookup takes an argument, and no result feeds another lookup. The only processing is the fallback message for an empty domain and the " GB" suffix on the memory figure. Lookups of this kind probably spend most of their time waiting on the operating system, so overlapping them should help even on a machine with few cores. If two of them took 300 ms and 500 ms, the present order would cost 800 ms, while running them together would cost about 500 ms.

I considered fetching each property on its first read instead. The information form reads nearly every property in one go to fill its grid, so it would still pay for almost the whole sequence. It would also turn a snapshot taken at one moment into values gathered at different times, and the rule about which properties stay null after a failure would lose its meaning. Overlapping the lookups keeps the object as it is and shortens the wait that matters.

So I start the ten lookups right after NomeDispositivo and Cliente are assigned, and then collect the results in the order in which the properties are assigned today. The computer name, client name and user name stay on the calling thread. The first two come before the start, so a failure there still launches nothing. The user name is probably cheap, and leaving it in place avoids any question about which thread's identity it reflects.

The assignment order is what preserves the failure contract in the constructor's summary. Suppose ObterMemoriaRam returns 8 and ObterProcessador throws. Today MemoriaRam is "8 GB", and Processador and everything assigned after it, down to Versao, stay null. With the new lines the memory result is collected first and gives "8 GB". Collecting the processor result then throws, and control reaches the same catch with the same properties still unset. It makes no difference that the board or machine type lookup may already have finished, because its result is never assigned.

The exception that reaches the catch matters too. Reading Result on a failed task would hand the catch an AggregateException around the real error, and whatever is logged would change. ObterResultado goes through GetAwaiter().GetResult(), which rethrows the lookup's own exception. If several lookups fail, only the first in assignment order surfaces. That is the one today's sequence would have stopped at, provided the failures do not depend on timing.

One difference remains: lookups behind the failing one now run, where today they would never start. They only gather values and their outcome is dropped, so I accept that and say so in the constructor's summary. An error in one of those abandoned tasks is never observed, and since .NET 4.5 an unobserved task exception does not bring the process down by default. GetAwaiter also needs that version, so the project's target framework should be confirmed before merging.

The choice of threads deserves care. Ten blocking calls queued to the ordinary thread pool can exceed its initial thread count on a small machine, and the pool then adds threads gradually, which would bring back part of the wait. I therefore start each lookup with TaskCreationOptions.LongRunning, which under the default scheduler gives it a thread of its own. I also pass TaskScheduler.Default explicitly. Without it, a caller that runs inside a task on the interface scheduler could have the lookups queued back to the very thread that is about to wait for them.

Moving the calls to other threads could alter text if a lookup formats a number or picks a localized string, because on older framework versions a new thread does not inherit a culture set on the calling thread. IniciarConsulta therefore captures both cultures and sets them before running the lookup. Since the thread is dedicated, the setting does not leak into unrelated pool work. The " GB" concatenation and the domain fallback stay in the constructor, so an 8 still becomes "8 GB" and an empty domain still becomes MSG_DOMINIO_NAO_ENCONTRADO, both on the thread that does this today.

The main assumption is that the Sistema and Dispositivo helpers tolerate being called at the same time. They look like independent static lookups and probably are, but any shared cached field inside them has to be checked. The new threads also run in a multithreaded COM apartment, whereas a form's thread is normally single-threaded. System queries usually work there, but a helper that depends on the caller's apartment would need to stay inline like the user name.

The public surface does not move. Instancia and the string properties keep their names and types, so the form's reads compile unchanged and see a filled object, because the constructor still waits before returning. The file header says the helpers are queried in turn, which stops being true, so I reword it to describe overlapping lookups and a first read that costs about as much as the slowest of them.

Tests are awkward here because the helpers are static and read the real machine. On a healthy machine, a check should compare every property with the value its helper returns, including the suffix and the domain message. If the helpers can be substituted, a throwing processor lookup should leave MemoriaRam set, leave Processador and Versao null, and pass the original exception type to the log. Two substitutes that each wait for the other to begin would prove the overlap without relying on a clock.

@@ -1,11 +1,16 @@
 /*
  * Gathers a one-time snapshot of the local machine and agent (computer, user, client name,
  * network, hardware, Windows data and assembly version) and exposes it as string properties. The
- * first read of Instancia runs the private constructor, which queries the Sistema and Dispositivo
- * helpers in turn. Later reads return that same object, so the values are not refreshed.
+ * first read of Instancia runs the private constructor, which runs most of the Sistema and
+ * Dispositivo queries side by side and collects their results in a fixed order. That read costs
+ * about as much as the slowest query, not the sum of them. Later reads return that same object,
+ * so the values are not refreshed.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Talsaria.Helpdesk.Infraestrutura;
 using Talsaria.Helpdesk.Infraestrutura.Sistema;
@@ -22,7 +27,9 @@
 
         /// <summary>
         /// Any exception from a query is logged and swallowed. Properties assigned after the
-        /// failing step stay null, while earlier ones keep their values.
+        /// failing step stay null, while earlier ones keep their values. The order of assignment
+        /// is fixed and does not depend on which query ends first. Queries behind the failing
+        /// one may still run, but their results and errors are dropped.
         /// </summary>
         private InformacaoSistema()
         {
@@ -38,13 +45,27 @@
 
                 NomeDispositivo = computador;
                 Cliente = cliente;
+
+                // No query below needs the result of another, so all of them start here and the
+                // results are collected further down, in the order of the assignments.
+                var sistemaOperacional = IniciarConsulta(() => Sistema.ObterSistemaOperacional());
+                var ipInterno = IniciarConsulta(() => Sistema.ObterIpInterno());
+                var dominio = IniciarConsulta(() => Sistema.ObterDominio());
+                var enderecoFisico = IniciarConsulta(() => Sistema.ObterEnderecoFisico());
+                var memoriaRam = IniciarConsulta(() => Dispositivo.ObterMemoriaRam());
+                var processador = IniciarConsulta(() => Dispositivo.ObterProcessador());
+                var placaMae = IniciarConsulta(() => Talsaria.Helpdesk.Infraestrutura.Sistema.PlacaMae.Manufacturer);
+                var idAcessoRemoto = IniciarConsulta(() => Dispositivo.ObtertIdTeamViewer());
+                var chaveWindows = IniciarConsulta(() => Sistema.ObterChaveWindows());
+                var tipoSistema = IniciarConsulta(() => Sistema.ObterTipoSistema());
+
                 var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
                 Usuario = Sistema.ObterNomeUsuario();
-                SistemaOperacional = Sistema.ObterSistemaOperacional();
-                Ip = Sistema.ObterIpInterno();
+                SistemaOperacional = ObterResultado(sistemaOperacional);
+                Ip = ObterResultado(ipInterno);
 
-                var nomeDominio = Sistema.ObterDominio();
+                var nomeDominio = ObterResultado(dominio);
                 // A null or empty domain is replaced by a localized message, so Dominio is never
                 // empty once this step runs.
                 if (string.IsNullOrEmpty(nomeDominio))
@@ -56,20 +77,53 @@
                     Dominio = nomeDominio;
                 }
 
-                MacAddress = Sistema.ObterEnderecoFisico();
+                MacAddress = ObterResultado(enderecoFisico);
                 // A returned 8 is stored as "8 GB".
-                MemoriaRam = Dispositivo.ObterMemoriaRam() + " GB";
-                Processador = Dispositivo.ObterProcessador();
-                PlacaMae = Talsaria.Helpdesk.Infraestrutura.Sistema.PlacaMae.Manufacturer;
-                IdTeamViewer = Dispositivo.ObtertIdTeamViewer();
-                SerialWindows = Sistema.ObterChaveWindows();
-                TipoMaquina = Sistema.ObterTipoSistema();
+                MemoriaRam = ObterResultado(memoriaRam) + " GB";
+                Processador = ObterResultado(processador);
+                PlacaMae = ObterResultado(placaMae);
+                IdTeamViewer = ObterResultado(idAcessoRemoto);
+                SerialWindows = ObterResultado(chaveWindows);
+                TipoMaquina = ObterResultado(tipoSistema);
                 Versao = version.ToString();
             }
             catch (Exception erro)
             {
                 Logger.Corrente.Erro(erro);
             }
+        }
+
+        /// <summary>
+        /// Starts a query on a thread of its own, because the thread pool may add threads too
+        /// slowly for all the queries to begin at once.
+        /// </summary>
+        private static Task<T> IniciarConsulta<T>(Func<T> consulta)
+        {
+            // The caller's cultures are carried over, so a query that formats or localizes text
+            // gives the same text as on the calling thread.
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            CultureInfo culturaInterface = Thread.CurrentThread.CurrentUICulture;
+
+            return Task.Factory.StartNew(
+                () =>
+                {
+                    Thread.CurrentThread.CurrentCulture = cultura;
+                    Thread.CurrentThread.CurrentUICulture = culturaInterface;
+
+                    return consulta();
+                },
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits for a query and returns its value. A failure surfaces as the query's own
+        /// exception, not wrapped in an AggregateException.
+        /// </summary>
+        private static T ObterResultado<T>(Task<T> consulta)
+        {
+            return consulta.GetAwaiter().GetResult();
         }
 
         #region PROPRIEDADES
